A hand history response that fails part-way must not leave half its work behind. Today a false return from ReadContent on P_Hnd_Hst_Info_V2_RES can leave some fields already overwritten, the nested bodies partly filled and the caller's idx moved. A false return from WriteContent can leave the start of the packet in the shared contents list. Make both all or nothing: on false, the packet, idx and contents are as they were before the call. The wire format and accepted packets stay the same. After a successful read, split_data and data may be new objects.

ReadContent decodes straight into the packet's public fields and moves the caller's idx with every step. Each helper that returns false ends the method at once, but whatever came before it has already landed. So false really means "something between nothing and everything has been overwritten", and the caller has no way to tell how far it got.

The clearest case is the last check. The comparison of bytes.Length with idx runs after the scalars, split_data and data have all been filled. It is the point where an overrun is recognised, and by then there is nothing left to protect. Suppose idx is 16 on entry, the buffer holds 200 bytes and the nested bodies carry idx to 240. The method returns false because 200 is less than 240, yet every field holds values from the rejected packet and the caller is left with idx at 240. What I want is the same false, with idx still 16 and the fields untouched.

A failure in the middle is worse, because it mixes two packets. Take an instance with stage_no 41 and total_stage_cnt 5, given bytes that carry stage_no 42 and total_stage_cnt 6 but break off inside data. Under the present code it returns false with stage_no 42, total_stage_cnt 6, the new split_data and whatever part of data got decoded. If every value is held back until the end, the instance still says 41 and 5 and keeps its old bodies.

Writing has the mirror problem. The header comment says each nested body encodes itself into the same contents list, so a body that refuses to encode does so after the scalars have been appended. If contents has three entries on entry and a later field fails, the list comes back with more than three, and anything the caller appends next sits behind a truncated response. After a failure the list should be back at three entries.

For reading, I decode into locals. A local pos starts at idx and takes its place in every read, each scalar gets a local counterpart, and both nested bodies are decoded into fresh P_Split and P_Hnd_Hst_Data objects. Only when the length check has passed are the fields and idx assigned. Those assignments are plain and cannot fail halfway, so there is no state in between. I seed the scalar locals from the current fields, which keeps the ref calls legal and gives the helpers the same starting values they get now.

The alternative is to remember the old values and restore them on failure. That works for the scalars but not for split_data and data, because they are filled in place and I would need a deep copy of each to get them back. Decoding into a scratch instance of the whole packet would also do, but then the read helpers would run on a different object from the one the caller holds. Locals keep the helpers on this instance and cost only a few declarations.

For writing, the fix is smaller. The field-by-field sequence moves unchanged into a private method, and WriteContent becomes a thin wrapper that records contents.Count first and cuts the list back to that count when the sequence returns false. Undoing at every early return would repeat the same line for each field, and the next field added would probably forget it. Encoding into a temporary list and copying it over would also work, but it makes the successful path pay for the rare failing one. Cutting back by count relies on the writers only ever appending to contents, which is what the shared-list design implies, though the nested bodies are worth a quick check.

One effect on a successful read needs care: split_data and data become new objects instead of the constructor's objects filled in place. Code that takes a reference to data before reading and looks at it afterwards would see the old body. That is an unlikely pattern, since the consumers I know of, such as the hand history popup and the play tests, work from a packet that has already been received. There is a small gain too: a second read into the same packet starts from empty bodies, whatever the nested readers do with existing contents.

The boundaries stay where they are. A packet that ends exactly at the end of the buffer is accepted, because the comparison is still strictly less than, and bytes left over after the packet are still not an error. The field order on the wire does not move. Exceptions are outside this: if a nested writer throws instead of returning false, the list is not cut back, just as today.

Two comments need to follow the behaviour. The constructor's comment says the bodies are created so that ReadContent can fill them in place, which stops being true; WriteContent still needs them, so the objects themselves stay. The header comment should state the all-or-nothing rule, since that is what a caller relies on.

A test should write a populated packet, cut the bytes short inside data, and read them into an instance that already holds other values. It should check for false, an unchanged idx, the old stage_no and total_stage_cnt, and the same split_data and data references. A round trip of the uncut bytes should still give back every field and leave idx at the end. For writing, a contents list with a few entries and a nested body that returns false should come back with the same count.

@@ -3,7 +3,8 @@
  * returned with its index and total count, a bool flag, and two nested message bodies.
  * WriteContent and ReadContent walk these in one fixed order: the scalars first, then split_data,
  * then data. Each nested body encodes itself into the same contents list or decodes itself from
- * the shared idx.
+ * the shared read position. Both calls are all or nothing: when they return false, the contents
+ * list, the fields of this packet and the caller's idx are as they were before the call.
  */
 using System.Collections;
 using System;
@@ -23,6 +24,15 @@
 		public PokerMessages.P_Split split_data;
 		public PokerMessages.P_Hnd_Hst_Data data;
 		public override bool WriteContent(ArrayList contents) {
+			int start = contents.Count;
+			if (!write_fields(contents)) {
+				// Drop whatever was appended before the failing field.
+				contents.RemoveRange(start, contents.Count - start);
+				return false;
+			}
+			return true;
+		} ////WriteContent
+		private bool write_fields(ArrayList contents) {
 			// The enum is sent as its int value.
 			if (!write_int(contents, (int)err)) {
 				return false;
@@ -52,47 +62,69 @@
 				return false;
 			}
 			return true;
-		} ////WriteContent
+		} ////write_fields
 		public override bool ReadContent(byte[] bytes, ref int idx) {
-			if (!read_int(ref err, bytes, ref idx)) {
+			// Everything is decoded into locals first, so a broken packet changes nothing here.
+			int pos = idx;
+			ErrorCode new_err = err;
+			long new_req_stage_no = req_stage_no;
+			int new_req_stage_idx = req_stage_idx;
+			long new_stage_no = stage_no;
+			int new_stage_idx = stage_idx;
+			int new_total_stage_cnt = total_stage_cnt;
+			bool new_is_recv_from_ls = is_recv_from_ls;
+			PokerMessages.P_Split new_split_data = new PokerMessages.P_Split();
+			PokerMessages.P_Hnd_Hst_Data new_data = new PokerMessages.P_Hnd_Hst_Data();
+			if (!read_int(ref new_err, bytes, ref pos)) {
 				return false;
 			}
-			if (!read_long(ref req_stage_no, bytes, ref idx)) {
+			if (!read_long(ref new_req_stage_no, bytes, ref pos)) {
 				return false;
 			}
-			if (!read_int(ref req_stage_idx, bytes, ref idx)) {
+			if (!read_int(ref new_req_stage_idx, bytes, ref pos)) {
 				return false;
 			}
-			if (!read_long(ref stage_no, bytes, ref idx)) {
+			if (!read_long(ref new_stage_no, bytes, ref pos)) {
 				return false;
 			}
-			if (!read_int(ref stage_idx, bytes, ref idx)) {
+			if (!read_int(ref new_stage_idx, bytes, ref pos)) {
 				return false;
 			}
-			if (!read_int(ref total_stage_cnt, bytes, ref idx)) {
+			if (!read_int(ref new_total_stage_cnt, bytes, ref pos)) {
 				return false;
 			}
-			if (!read_bool(ref is_recv_from_ls, bytes, ref idx)) {
+			if (!read_bool(ref new_is_recv_from_ls, bytes, ref pos)) {
 				return false;
 			}
-			// Nested reads advance the same idx, so a shorter or longer split body shifts where
+			// Nested reads advance the same pos, so a shorter or longer split body shifts where
 			// data begins.
-			if (!split_data.ReadContent(bytes, ref idx)) {
+			if (!new_split_data.ReadContent(bytes, ref pos)) {
 				return false;
 			}
-			if (!data.ReadContent(bytes, ref idx)) {
+			if (!new_data.ReadContent(bytes, ref pos)) {
 				return false;
 			}
-			if (bytes.Length < idx) {
+			if (bytes.Length < pos) {
 				return false;
 			}
+			// The whole packet is good, take it over.
+			err = new_err;
+			req_stage_no = new_req_stage_no;
+			req_stage_idx = new_req_stage_idx;
+			stage_no = new_stage_no;
+			stage_idx = new_stage_idx;
+			total_stage_cnt = new_total_stage_cnt;
+			is_recv_from_ls = new_is_recv_from_ls;
+			split_data = new_split_data;
+			data = new_data;
+			idx = pos;
 			return true;
 		} ////ReadContent
 		public P_Hnd_Hst_Info_V2_RES() {
 			_pk_type = (_e_packet_type)(2);
 			set(Hnd_Hst_Info_V2_RES);
-			// Both nested bodies are created here so that ReadContent can fill them in place and
-			// WriteContent has objects to call.
+			// Both nested bodies are created here so that WriteContent has objects to call.
+			// ReadContent replaces them once a whole packet has been decoded.
 			split_data = new PokerMessages.P_Split();
 			data = new PokerMessages.P_Hnd_Hst_Data();
 		} ////P_Hnd_Hst_Info_V2_RES
